The DND text on the state cards is unreliable when the stored value is not a number followed by simple notes. Notes that contain a comma lose everything from that comma on. A value whose code part is empty or not a valid integer throws instead of giving any text. When there are no notes, the reason still ends in a stray space, or in a period for an unknown code.

Show notes in full. Show the unknown-DND text, with whatever was entered, when no code can be read. Leave no trailing separator when notes are blank, including for direct callers of GetDndCodeReason. Text for a readable code with simple notes must stay the same.

The incoming value is one string that carries two things, a DND code and the free text an agent probably typed beside it, with a comma between them. The present code calls Split(',') on the whole string and uses only elements 0 and 1 of the result. That is fine for the code, but the notes are free text, and a comma is ordinary punctuation in free text. Any further elements are silently dropped.

Take the value "3,Dentist, back at 2" and suppose code 3 resolves to the reason "Away". Today Split gives "3", "Dentist" and " back at 2", so notes becomes "Dentist" and the result is "Away Dentist". The return time, which is the useful part, is gone. If only the first comma separates, notes becomes "Dentist, back at 2" and the result is "Away Dentist, back at 2".

The second weakness is Convert.ToInt32 on the first element. The null check in front of it never helps, because Split does not produce null elements. The comment there also says that an empty first part yields 0, and that is wrong: Convert.ToInt32 returns 0 for a null string, but throws a FormatException for an empty one. So the value "" throws today, and so does "lunch". A number too large for an int throws an OverflowException. This lookup only supplies display text, so an exception is a poor answer to a value it cannot interpret.

I could keep Split and pass a count of 2, which would fix the truncated notes by itself. I prefer one small parsing method built on IndexOf, because the failure case needs the untouched text as well as the two halves, and the code and the notes should be decided in the same place. For the number I use int.TryParse with its default style and culture. It accepts the same strings as Convert.ToInt32 does, including surrounding spaces and a leading sign, so no value that resolves today starts to fail.

When no code can be read, I do not want to fall back to -1 and call GetDndCodeReason with it. That number would go through the table search like a real code, and nothing in these lines guarantees that no row uses it. Going straight to Strings.UnknownDND is more honest. What to show beside it depends on the first part. If that part is blank, as in ",back soon", only "back soon" is worth showing. If it holds text, as in "Lunch, back soon", that text is part of what was entered, so the entire value is kept as the notes.

The third weakness is in the two string.Format calls. They always write the separator, whether or not notes follow. The value "4", with a reason of "Meeting", gives "Meeting " with a trailing space today, and an unknown code without notes gives the unknown text with a dangling period. Both branches need the same rule, and so does the path for unreadable codes, so the rule belongs in one helper that takes the text, the separator and the notes. With it, "4" gives "Meeting", and the value "" gives exactly the unknown text that a null value already returns.

I keep the two separators as they are, a space after a known reason and a period after the unknown text. The period without a following space looks odd, but it is existing output and not part of this problem. I also do not trim notes that have content: "3, back at 2" keeps its leading space in the notes, as it does today. Only notes that are null, empty or all whitespace count as absent.

GetDndCodeReason is public, so its result changes for anyone who passes blank notes directly, and its documentation should say so. The existing description of dndNotes as the formatted reason is also misleading, because the parameter is an input. The agent, employee and extension card layout providers only need the constructor to build their lookup, and neither its signature nor that of GetDndCodeReason changes. I would still check whether any code compares the returned text, including the trailing space, although that seems unlikely.

Tests should pin down a known code with simple notes, which must give the same string as before, and then notes with one and with several commas. They should also cover a known and an unknown code without notes, and notes made only of spaces. For unreadable codes, the useful inputs are "", ",back soon", "Lunch, back soon" and a number beyond the int range. Each of them should return the unknown text with the expected notes and throw nothing.

@@ -13,6 +13,9 @@
     /// </summary>
     public class DndCodeLookup : ILookupValue
     {
+        // Only the first separator counts; any later one belongs to the notes.
+        private const char CodeSeparator = ',';
+
         private readonly DataView mLookupView;
 
         public DndCodeLookup(ApplicationData applicationData)
@@ -27,9 +30,10 @@
         /// notes argument.
         /// </summary>
         /// <param name="code">DND Code</param>
-        /// <param name="dndNotes">DND Reason as formatted string.</param>
+        /// <param name="dndNotes">Notes to show after the reason; may be blank.</param>
         /// <returns>DND Reason retrieved from the database.  If the code cannot be found,
-        /// then Unknown DND Reason is returned.</returns>
+        /// then Unknown DND Reason is returned.  Blank notes leave the reason on its own,
+        /// without a trailing separator.</returns>
         public string GetDndCodeReason(int code, string dndNotes)
         {
             //  Convert the code to a string so we can perform a DataViw.Find
@@ -46,10 +50,10 @@
                 var reason = mResources.GetString(dndFirstMessage) ?? dndRow.Name;
                 // Falls back to the full row name when no localized resource exists for that first
                 // word.
-                return string.Format("{0} {1}", reason, dndNotes);
+                return AppendNotes(reason, " ", dndNotes);
             }
             // Unknown codes join the text and the notes with a period instead of a space.
-            return string.Format("{0}.{1}", Strings.UnknownDND, dndNotes);
+            return AppendNotes(Strings.UnknownDND, ".", dndNotes);
         }
 
         public object GetValue(object realValue)
@@ -59,23 +63,37 @@
                 return Strings.UnknownDND;
             }
 
-            var code = -1;
-            var notes = string.Empty;
-            // The value is expected as "code,notes"; with no comma the whole string is taken as
-            // the code.
-            var retVal = realValue.ToString().Split(',');
-            if (retVal[0] != null)
+            int code;
+            string notes;
+            return TryParseCodeAndNotes(realValue.ToString(), out code, out notes)
+                ? this.GetDndCodeReason(code, notes)
+                : AppendNotes(Strings.UnknownDND, ".", notes);
+        }
+
+        /// <summary>
+        /// Splits a "code,notes" value.  With no comma the whole value is taken as the code.
+        /// </summary>
+        /// <returns>False if no code can be read; notes then holds the text left to show.</returns>
+        private static bool TryParseCodeAndNotes(string value, out int code, out string notes)
+        {
+            var separatorIndex = value.IndexOf(CodeSeparator);
+            var codeText = separatorIndex < 0 ? value : value.Substring(0, separatorIndex);
+            notes = separatorIndex < 0 ? string.Empty : value.Substring(separatorIndex + 1);
+            if (int.TryParse(codeText, out code))
             {
-                // A first part that is not an integer makes Convert.ToInt32 throw; an empty first
-                // part yields 0.
-                code = Convert.ToInt32(retVal[0]);
+                return true;
             }
-            // Only the text up to a second comma is kept as notes.
-            if (retVal.Length > 1 && retVal[1] != null)
+            // Text in place of the code is part of what was entered, so keep all of it.
+            if (!string.IsNullOrWhiteSpace(codeText))
             {
-                notes = retVal[1];
+                notes = value;
             }
-            return this.GetDndCodeReason(code, notes);
+            return false;
+        }
+
+        private static string AppendNotes(string text, string separator, string notes)
+        {
+            return string.IsNullOrWhiteSpace(notes) ? text : text + separator + notes;
         }
 
         private static readonly ResourceManager mResources =
